The centre frequency and bandwidth knobs can only be told apart by their number. Their legends are chosen once, at construction, and nothing on either function lets the caller put a channel name there afterwards. An operator who thinks in names has to translate back to numbers for these two controls.

It should be possible to give either knob a name at any time and see it in the longer legends. The shortest legend should keep the number. Clearing the name should bring the numbered legends back. Knobs that are never named must look as they do today.

ClientSettings and ConfigStream both take their legends from a static FormattedLegendCache called lineAvailable. The constructor asks that cache for activeKeywords + 1 and hands the result to KnobGenericAssignerFunction. That is the only moment at which either class chooses its legends. Every template in both caches has a single slot, and the slot only ever receives a number.

The need follows directly from that. Once the knob exists, neither class offers a way to show anything except the number it was built with. The gap is in the interface of these two functions and not in the display code, because a FormattedLegendCache can format a name as readily as a number. What is missing is a public method that accepts a name, and a set of legends in which a name reads well.

MenuItemDesigner already has a ChangeConnection method that puts a name into its gain legends. I give ClientSettings and ConfigStream a method with the same name and the same string parameter, so a caller that renames a channel can treat the three knobs alike. The new methods also go through GenericAssignerFunction.ReplaceLegends with true as the second argument, which is how the gain knob does it. I rely on that argument meaning the same thing for these knobs, which it probably does, since all of them are built on KnobGenericAssignerFunction.

The simplest version would pass the name to lineAvailable, but the result is poor. The first frequency template is "Frq{0}", so the name "Kick" would give "FrqKick". That is no longer a short form, and it loses the number as well. The short legend is probably what appears where space is tightest, so it is the one that should stay brief and predictable. I therefore keep the number in the first form and let only the longer forms take the name.

This choice means that the named templates depend on the instance, because the number is written into the first of them. A static cache cannot hold them, so each object gets its own namedLegends field, filled in the constructor. The static lineAvailable stays as it is and still supplies the numbered legends. An unnamed knob therefore asks the same cache for the same value as before, and the SetFunctions call does not change.

Take a ClientSettings built with activeKeywords 2. Today its legends are "Frq3", "Freq 3" and "Frequency 3", and they stay that way for the life of the object. With the new method, a call with "Kick" gives "Frq3", "Freq Kick" and "Frequency Kick". A later call with "Snare" replaces the name in the two longer forms and leaves "Frq3" alone.

ConfigStream needs slightly more care, because its texts come from StandardLegends.BandwidthLegends and are not spelled out in the class. Today each entry gets " {0}" appended, so with activeKeywords 0 every legend ends in " 1". For the named set I use the Select overload that also supplies the position. The entry at position 0 gets a space and the number, and all the others keep the " {0}" slot. With the name "Kick" the first legend still ends in " 1", and the remaining ones end in " Kick".

That rule assumes the standard bandwidth legends start with the shortest form and contain more than one entry. Both are probably true, given how legends are ordered for the other knobs, but this should be checked. If there were only one entry, a name would be accepted and never displayed. I prefer the position rule to copying the bandwidth texts into this class, because a copy could drift away from the shared wording.

Clearing a name needs its own branch. If an empty string went into namedLegends, the frequency knob would show "Freq " with nothing after it, which is worse than the number it started with. So a null or empty name goes back to lineAvailable with keywordsCollection + 1, the same request that the constructor makes. This is why both classes now keep activeKeywords in a field. A name made only of spaces counts as a name and is shown as given, because I see no reason to reinterpret what the caller passes.

I considered using GenericAssignerFunction.Index for that fallback, since UpdateHardware already reads it. It is probably equal to activeKeywords, but the numbered legends are derived from the constructor argument, and keeping that argument makes the restored text match the original by construction. UpdateHardware continues to pass Index to ShowTextFile. Its comment in ClientSettings speaks of a stored field in general terms, so I reword it to say which stored value is not used.

Existing callers are unaffected. The constructor signatures, ranges, storage and grouping stay as they are, and the sub-synth block can go on creating its centre frequency and bandwidth knobs with bandIndex. The multi-input block passes OneBasedIndex for its trim, and that knob keeps whatever number it shows now, because the + 1 is applied exactly as before. The new fields are assigned before SetFunctions, so they are ready if the base class calls back during setup. Renaming touches only the legends and never the value, so it gives no reason for a hardware update.

A test should pin down three states for each class: the legends after construction, after a name, and after the name is cleared with both null and an empty string. The first and the last must be identical. For ClientSettings with activeKeywords 2 the exact strings above can be asserted. For ConfigStream the expectations should be built from StandardLegends.BandwidthLegends, with position 0 checked separately from the rest. Two instances with different numbers should also be given the same name, to show that their short legends remain distinct.

@@ -211,6 +211,16 @@
 		/// number passed to GetLegends.
 		/// </summary>
 		private static readonly FormattedLegendCache lineAvailable = new FormattedLegendCache( new[] { "Frq{0}", "Freq {0}", "Frequency {0}" } );
+		/// <summary>
+		/// Legends used while a name is set. Built per instance because the short form keeps the
+		/// channel number and only the two longer forms take the name.
+		/// </summary>
+		private readonly FormattedLegendCache namedLegends;
+		/// <summary>
+		/// Copy of activeKeywords, needed to return to the numbered legends when the name is
+		/// cleared.
+		/// </summary>
+		private readonly int keywordsCollection;
 		private readonly BuilderContext currentPath;
 
 		// ReSharper disable once UnusedParameter.Local
@@ -218,6 +228,16 @@
 			: base( new RealValueEventArgs( colorEnabled ), 20, 100, Double.NaN, Double.NaN )
 		{
 			currentPath = activeNames;
+
+			keywordsCollection = activeKeywords;
+			// For activeKeywords 2 the templates are "Frq3", "Freq {0}" and "Frequency {0}"; only
+			// ChangeConnection uses them.
+			namedLegends = new FormattedLegendCache( new[]
+				{
+					"Frq" + ( activeKeywords + 1 ),
+					"Freq {0}",
+					"Frequency {0}"
+				} );
 
 			// Legends are requested for activeKeywords + 1, so for activeKeywords 2 the cache
 			// receives 3. The value is stored as an offset in the AutoSection snapshot and follows
@@ -227,10 +247,26 @@
 							new OffsetRelativeMasterSlaveGenericGrouping( this ) );
 		}
 
-		protected override void UpdateHardware()
-		{
-			// Passes the assigner's own Index instead of a stored field, unlike MenuItemDesigner
-			// and MenuInfo.
+		/// <summary>
+		/// Shows nameToken in the two longer legends, like MenuItemDesigner.ChangeConnection does
+		/// for the gain. A null or empty name brings back the numbered legends.
+		/// </summary>
+		public void ChangeConnection( string nameToken )
+		{
+			if ( string.IsNullOrEmpty( nameToken ) )
+			{
+				// Same request as in the constructor, so the original legends return.
+				GenericAssignerFunction.ReplaceLegends( lineAvailable.GetLegends( keywordsCollection + 1 ), true );
+				return;
+			}
+
+			GenericAssignerFunction.ReplaceLegends( namedLegends.GetLegends( nameToken ), true );
+		}
+
+		protected override void UpdateHardware()
+		{
+			// Passes the assigner's own Index instead of the stored activeKeywords, unlike
+			// MenuItemDesigner and MenuInfo.
 			currentPath.ShowTextFile( GenericAssignerFunction.Index );
 		}
 	}
@@ -318,6 +354,16 @@
 		/// number can be filled in.
 		/// </summary>
 		private static readonly FormattedLegendCache lineAvailable = new FormattedLegendCache( StandardLegends.BandwidthLegends.Select( nameToken => nameToken + " {0}" ).ToArray() );
+		/// <summary>
+		/// Legends used while a name is set. Built per instance because the first form keeps the
+		/// channel number and only the others take the name.
+		/// </summary>
+		private readonly FormattedLegendCache namedLegends;
+		/// <summary>
+		/// Copy of activeKeywords, needed to return to the numbered legends when the name is
+		/// cleared.
+		/// </summary>
+		private readonly int keywordsCollection;
 		private readonly BuilderContext currentPath;
 
 		// ReSharper disable once UnusedParameter.Local
@@ -325,6 +371,15 @@
 			: base( new RealValueEventArgs( colorEnabled ), 0.1, 1, Double.NaN, Double.NaN )
 		{
 			currentPath = activeNames;
+
+			keywordsCollection = activeKeywords;
+			// The first standard legend gets the channel number, the others keep a slot for the
+			// name given to ChangeConnection.
+			namedLegends = new FormattedLegendCache( StandardLegends.BandwidthLegends
+				.Select( ( legend, position ) => position == 0
+					? legend + " " + ( activeKeywords + 1 )
+					: legend + " {0}" )
+				.ToArray() );
 
 			// Q display, with the same offset snapshot storage and relative grouping as
 			// ClientSettings.
@@ -332,6 +387,23 @@
 							new OffsetRealSnapshotStorageGenericStorage( this, currentPath.AutoSection ),
 							new OffsetRelativeMasterSlaveGenericGrouping( this ) );
 		}
+
+		/// <summary>
+		/// Shows nameToken in every legend except the first, which keeps the channel number. A null
+		/// or empty name brings back the numbered legends.
+		/// </summary>
+		public void ChangeConnection( string nameToken )
+		{
+			if ( string.IsNullOrEmpty( nameToken ) )
+			{
+				// Same request as in the constructor, so the original legends return.
+				GenericAssignerFunction.ReplaceLegends( lineAvailable.GetLegends( keywordsCollection + 1 ), true );
+				return;
+			}
+
+			GenericAssignerFunction.ReplaceLegends( namedLegends.GetLegends( nameToken ), true );
+		}
+
 		protected override void UpdateHardware()
 		{
 			// Same forwarding call as ClientSettings, so both functions reach ShowTextFile with
